The tests check saved progress only within one round. They show that a first start seeds the high score, that one round's 10 points become the high score, and that one coin survives a trip to the menu. Nothing shows that a poorer round leaves the high score alone, that a better one replaces it, or that coins add up across rounds. Nothing shows that a later start keeps what was saved, or that a reset really makes the next round begin from nothing. These are the rules a returning player relies on, so each should be pinned down by a test.

Today every check on saved files stops at the first round. The first-start test reads `HighScore.txt` as "0" and then builds a second `Play` on `Application.persistentDataPath`, but it only looks for the missing tutorial marker. The hit test ends one round with 10 points and checks that "HighScore: 10" is shown and that the file holds "10". The coin test hits one coin, sees "$1" and the saved "1", then goes to the menu and back and sees "$1" again. The reset test seeds "42" and "7", loads the reset scene and reads zeros back. None of them scores in a second round against a value that is already saved.

That leaves the interesting branches of saving untested. If the game wrote the final score unconditionally, every test would still pass, because in each test that checks the high score only one round is played. If coins were saved as the last round's count rather than the running total, "$1" after one coin would still be right. If a later start re-seeded the high score with "0", the first-start test would not notice, because the file already holds "0" at that point.

I want cases where a naive rule and the right rule give different answers. In the hit test, after the 10-point round, a retry with no hits should end with "FinalScore: 0" and still show "HighScore: 10", with "10" left in the file. An unconditional write would give "HighScore: 0" and "0". A further retry that breaks two targets, at (0,3) and (-2,5), should show a score of "20", "FinalScore: 20" and "HighScore: 20", and the file should hold "20". That proves a better round does replace the high score and not only the first one.

Several of these cases need to end a round at once. The file already does that inline twice: it sets `gm.gameTime = 0`, waits 0.1 s and shows. I am adding a small static helper next to `Clock`, called `Finish`, that takes the `Play` and the `GameManager`. It sets the time to zero and returns `p.Do("wait 0.1", "show")`. It is used only by the new cases, and the existing inline endings stay as they are. I extend the header comment to mention the helper and that saved progress is now followed across rounds.

For the retries I set `gm.spawnTargets = false` before pressing `RetryButton`. The revolver test shows this field stops groups from appearing once a round starts. Without it, a group spawned about three seconds in could put another `Target(Clone)` on screen. Then waiting until `GameObject.Find("Target(Clone)")` is null could hang, or the score could pick up points I did not aim for. Each retry waits 3.1 s, the countdown length the revolver test already uses, before placing targets.

For coins, the existing test goes to the menu and presses Play, then checks "$1". I keep that line and that check. Before it, I set spawning off on the same `gm`, so that only my placed group is near the coin spot. After the check I wait out the countdown, then instantiate the first prefab from `Resources.LoadAll("TargetGroups")` again with `spawnCoin` on and shoot (0,7), as the test does for the first coin. The count should reach "$2", and after `Finish` the file should hold "2". A rule that saved only the last round's coins would write "1". The first coin from the earlier round has been falling for several seconds by then, well below 6.7, and the test already shows that a bullet on it does not count it again. So it should not disturb the new shot.

I reuse the `group` variable by assignment rather than declaring a second one, which keeps the test readable. The `coin` transform still refers to the first coin, and no new line uses it.

A later start is the other half of persistence. I extend the first-start test. After its existing checks, it saves "42" with `QuickSaveRaw.SaveString`, builds another `Play` on the same persistent path and expects `Play.Saved("HighScore.txt")` to still be "42". Under a re-seeding start the file would read "0". I also add a separate fact, placed after the timed-round test, that saves "42", builds a later `Play`, runs a round and breaks one target at (0,3). Its end screen should show "FinalScore: 10" and "HighScore: 42", and "42" should stay saved. This pins down that the high score shown at the end is read from disk, not only kept in memory. It also shows that a lower score does not overwrite a value from an earlier start.

The reset test currently discards its `Play` and never calls `Clean`, which the header says most tests do. To play a round after the reset I need the instance, so it becomes `var p = new Play();`. That makes the comment "Only the Play constructor is needed here" false, so I rewrite it. After the zeros are read back, a later `Play` on the persistent path and `p.Round()` should show "$0" coins. Ending at once should show "HighScore: 0". This checks the reset from the player's side, not only in the files. The test then ends with `p.Clean()`.

Compare the hit test under each rule. After the existing 10-point round, the no-hit retry gives "HighScore: 0" and a saved "0" if the game writes every final score. If it keeps the maximum, it gives "HighScore: 10" and "10", and the new assertions accept only the second. In the coin test, the second hit gives a saved "1" under last-round saving and "2" under running totals, and only "2" passes.

Edge cases I considered: the retry relies on `GameManager` resetting `gameTime` and the score when a new round begins. The pause test already presses `RetryButton` after setting `gameTime = 0` and sees "Digit3: 3" again, so that reset probably happens. The two shots in the 20-point round come one after the other with no wait between them, as in the speedloader test, which also shoots twice in a row. Both targets sit well inside the roughly 3.5 s a target lives, and I wait until no `Target(Clone)` is left before reading the score.

I leave every existing assertion untouched. Apart from comments and the reset test now keeping its `Play`, the only change to existing lines is that the coin test now turns spawning off before returning to a round. That is done after all of its first-round checks have run, so nothing it checked before is loosened. Callers elsewhere use no member of this class; the new helper is private to it, and no public name changes.

What the new cases pin down, taken together: a poorer round keeps the high score and a better one replaces it. Coins are a running total across rounds. A later start reads rather than reseeds saved progress. A reset is seen as zeros in the next round a player starts, not only in the files.

@@ -5,7 +5,9 @@
  * fields of live objects. Several tests set fields directly, such as gameTime = 0 to end a round
  * or explosiveBulletChance to fix chance, so that a case is reached without waiting or luck. Most
  * tests end with Clean. Clock turns the on-screen timer into seconds so that elapsed time can be
- * compared.
+ * compared, and Finish ends the running round at once and returns its end screen. Saved progress,
+ * the high score and the coins, is followed across retries, returns to the menu and later starts
+ * built on the same persistent data path.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         // after it the tutorial marker is no longer on screen.
         new Play(Application.persistentDataPath);
         Assert.DoesNotContain("TutorialMarker (", p.Do("show"));
+        // A later start does not seed the high score again: a value saved before it is still the
+        // saved one afterwards.
+        QuickSaveRaw.SaveString("HighScore.txt", "42");
+        new Play(Application.persistentDataPath);
+        Assert.Equal("42", Play.Saved("HighScore.txt"));
         p.Clean();
     }
 
@@ -67,6 +74,25 @@
         Assert.Contains("TargetsHit: 0", end);
         Assert.Contains("Accuracy: 0%", end);
         Assert.Equal("0", Play.Saved("Coins.txt"));
+        p.Clean();
+    }
+
+    [Fact]
+    public void HighScoreFromAnEarlierStartStaysUntilBeaten()
+    {
+        var p = new Play();
+        // A later start on the same persistent data path reads the high score saved before it; a
+        // round of 10 points then ends below it, shows 42 as the high score and leaves 42 saved.
+        QuickSaveRaw.SaveString("HighScore.txt", "42");
+        new Play(Application.persistentDataPath);
+        GameManager gm = p.Round();
+        Play.Put("Target", 0, 3);
+        p.Shoot(0, 3);
+        p.Until(() => GameObject.Find("Target(Clone)") == null);
+        string end = Finish(p, gm);
+        Assert.Contains("FinalScore: 10", end);
+        Assert.Contains("HighScore: 42", end);
+        Assert.Equal("42", Play.Saved("HighScore.txt"));
         p.Clean();
     }
 
@@ -158,6 +184,27 @@
         Assert.Contains("Accuracy: 50%", end);
         Assert.Contains("HighScore: 10", end);
         Assert.Equal("10", Play.Saved("HighScore.txt"));
+        // A retried round with no hits ends on a final score of 0 but keeps the high score at 10,
+        // on screen and in the file; spawning is off so that only placed targets are on screen.
+        gm.spawnTargets = false;
+        p.Do("press RetryButton", "wait 3.1");
+        end = Finish(p, gm);
+        Assert.Contains("FinalScore: 0", end);
+        Assert.Contains("HighScore: 10", end);
+        Assert.Equal("10", Play.Saved("HighScore.txt"));
+        // A further round that breaks two targets for 20 points beats it and becomes the new high
+        // score.
+        p.Do("press RetryButton", "wait 3.1");
+        Play.Put("Target", 0, 3);
+        Play.Put("Target", -2, 5);
+        p.Shoot(0, 3);
+        p.Shoot(-2, 5);
+        p.Until(() => GameObject.Find("Target(Clone)") == null);
+        Assert.Equal("20", Play.Text("Score"));
+        end = Finish(p, gm);
+        Assert.Contains("FinalScore: 20", end);
+        Assert.Contains("HighScore: 20", end);
+        Assert.Equal("20", Play.Saved("HighScore.txt"));
         p.Clean();
     }
 
@@ -272,9 +319,20 @@
         gm.gameTime = 0;
         p.Do("wait 0.1");
         Assert.Equal("1", Play.Saved("Coins.txt"));
-        // The saved coin count survives going to the menu and starting a new round.
+        // The saved coin count survives going to the menu and starting a new round; spawning is
+        // off in that round so that only the placed group is in the way of the next shot.
+        gm.spawnTargets = false;
         p.Do("press MenuButton", "press PlayButton");
         Assert.Equal("$1", Play.Text("Coins"));
+        // A coin hit in the new round adds to the saved count instead of starting again from
+        // zero, so the round ends with 2 coins shown and saved.
+        p.Do("wait 3.1");
+        group = UnityEngine.Object.Instantiate((GameObject)Resources.LoadAll("TargetGroups")[0]);
+        group.GetComponent<TargetGroup>().spawnCoin = true;
+        p.Shoot(0, 7);
+        p.Until(() => Play.Text("Coins") == "$2");
+        Finish(p, gm);
+        Assert.Equal("2", Play.Saved("Coins.txt"));
         p.Clean();
     }
 
@@ -434,15 +492,22 @@
     [Fact]
     public void ResetSceneZeroesSavedHighScoreAndCoins()
     {
-        // Only the Play constructor is needed here; the test loads the reset scene itself, runs
-        // one frame and then reads the files directly.
-        new Play();
+        // The test loads the reset scene itself, runs one frame and then reads the files
+        // directly; the Play is kept for a later start after the reset.
+        var p = new Play();
         QuickSaveRaw.SaveString("HighScore.txt", "42");
         QuickSaveRaw.SaveString("Coins.txt", "7");
         Engine.Load(GameScene.ResetScene());
         Engine.Frame();
         Assert.Equal("0", QuickSaveRaw.LoadString("HighScore.txt"));
         Assert.Equal("0", QuickSaveRaw.LoadString("Coins.txt"));
+        // A later start after the reset begins from nothing: the next round shows $0 coins and,
+        // ended at once, a high score of 0.
+        new Play(Application.persistentDataPath);
+        GameManager gm = p.Round();
+        Assert.Equal("$0", Play.Text("Coins"));
+        Assert.Contains("HighScore: 0", Finish(p, gm));
+        p.Clean();
     }
 
     [Fact]
@@ -528,4 +593,14 @@
     /// for example, Timer 12 and a remaining MsTimer digit of 7 give 12.7.
     /// </summary>
     static float Clock() => int.Parse(Play.Text("Timer")) + int.Parse(Play.Text("MsTimer").Substring(1)) / 10f;
+
+    /// <summary>
+    /// Ends the running round at once by setting gameTime to 0, waits 0.1 s for the end screen and
+    /// returns the screen text that show gives.
+    /// </summary>
+    static string Finish(Play p, GameManager gm)
+    {
+        gm.gameTime = 0;
+        return p.Do("wait 0.1", "show");
+    }
 }
